The in-place piece groups in the ZNetScene.Awake postfix (Bonfire, Campfire, Portal, Cauldron, Mead Ketill, Fermenter) read their config multiplier again for every ZSFX or AudioSource they visit. The interaction groups further down already read each factor once per run. This postfix runs on every network scene load and walks whole prefab hierarchies, so the repeated reads are wasted work. I'd like the six piece factors to be read once per run, the same way the interaction factors are. Volumes, tagging and which objects get scaled must stay exactly as they are today.

The postfix on ZNetScene.Awake has two kinds of group. The torch and brazier groups compute their target values once from the Standing Wood Torch reference and then assign them. The later groups multiply each prefab's existing values in place and use the SconceAudioProcessedTag marker to avoid compounding. The interaction section of those later groups reads its six factors once, before its blocks, and its comment says so. The six piece groups before it behave differently. In the Bonfire, Campfire, Cauldron, Mead Ketill and Fermenter loops, the first statement inside each foreach over allZsfxOnPiece reads the group's ConfigEntry<float>.Value into a local called volumeMultiplierToApply. The Portal loop does the same once per AudioSource.

The bonfire comment already admits the problem: "Read inside the loop, but the value is the same for every ZSFX within one run." The value cannot differ between iterations, because nothing inside the loop touches the config. The loop only writes m_minVol, m_maxVol or AudioSource.volume and adds a tag component. Each extra iteration therefore pays for a property getter on a config entry and gets back the value it already had. The cost per read is small, but it sits inside loops over GetComponentsInChildren results. Those results include disabled children because of the true argument. The whole postfix runs on every ZNetScene.Awake, so the cost repeats on every scene load. The interaction section shows the intended pattern, and the piece section is the part that doesn't follow it.

I want one small block just before the BONFIRE section. It reads BonfireVolumeMultiplier, CampfireVolumeMultiplier, PortalVolumeMultiplier, CauldronVolumeMultiplier, MeadKetillVolumeMultiplier and FermenterVolumeMultiplier into six locals named after their groups, in the camelCase style the interaction locals already use. Each loop then multiplies by its own local and the per-iteration read goes away. The locals need distinct names because a single method-level volumeMultiplierToApply would clash with the others. Every loop therefore gets a named multiplier, such as bonfireVolumeMultiplier or portalVolumeMultiplier. That also makes clear at each multiply site which setting applies.

I could instead read each factor just above its own prefab block, inside the if for that prefab. That would skip the read when a prefab is missing. But a missing prefab is the rare case, and one read per run is negligible anyway. Grouping the six reads mirrors the interaction section and keeps all piece settings visible in one place. I prefer that consistency. I'm also not reworking the blocks into a shared helper here. The aim is to stop the repeated reads, not to restructure the method, and the tag logic and the ordering of groups stay untouched.

Reading Value earlier in the method is safe. The plugin's Awake binds every entry before it calls PatchAll, as its own comment states. By the time the postfix can run, all six entries are set, whether the read happens inside a loop or at the top of the section. The Value getter probably has no side effects, so moving the read ahead of the GetPrefab calls changes nothing observable. The reads still happen at call time on every run, so the doc comment on Postfix about reading config values at call time stays true.

The outcome per object doesn't change. Take a bonfire whose ZSFX has an m_maxVol of 1.0 under the default 0.75. Today the loop reads 0.75, sees no tag, writes 0.75 and adds the tag. With one local it reads 0.75 once before the block and writes the same 0.75. A second run finds the tag in both versions and leaves 0.75 in place rather than 0.5625. For a portal AudioSource with a volume of 0.6 under the 0.8 default, both versions give 0.48. The only difference is how often the config entry is read. If a bonfire prefab has three ZSFX children, that is three reads today and one afterwards. A portal with several AudioSources saves one read per source after the first.

The tag handling is unchanged. Each loop still checks GetComponent<SconceAudioProcessedTag>() before multiplying and adds the tag after. An object reached by two groups is still scaled only by the first in code order, and the order of the BONFIRE through FERMENTER blocks does not change. The torch and brazier sections already compute their factors once outside their loops, and the interaction section already hoists its reads, so neither needs any change.

I need to remove the bonfire comment about reading inside the loop, because it would become false. I'll replace it with a comment at the new read block saying the factors are read once per run. The INTERACTIVES comment saying its six factors are read once before their blocks remains accurate. The worked examples inside the bonfire and portal loops still describe the same numbers, so they stay.

The existing tests check that config entries return bound or overridden values, such as 0.75 for BonfireVolumeMultiplier and 1.15 for TorchesDistanceMultiplier. Those checks don't depend on where the postfix reads the values, so they should keep passing unchanged. The plugin's public static fields are untouched, so the test project and the example program that add the plugin component still compile.

A test worth adding would run the postfix twice against a scene holding a bonfire prefab with more than one ZSFX. It should assert that each m_maxVol ends at the original times BonfireVolumeMultiplier after the first run and does not move after the second. The same test for portal_wood should check that AudioSource.volume is scaled once. That pins the unchanged result and guards the tag behaviour, which is what the move has to preserve.

@@ -279,6 +279,16 @@
                 }
             }
 
+            // PIECES
+            // The six piece factors are read once per run here rather than once per ZSFX or
+            // AudioSource inside each loop; the values cannot change within one run.
+            float bonfireVolumeMultiplier = LessLoudSconcesPlugin.BonfireVolumeMultiplier.Value;
+            float campfireVolumeMultiplier = LessLoudSconcesPlugin.CampfireVolumeMultiplier.Value;
+            float portalVolumeMultiplier = LessLoudSconcesPlugin.PortalVolumeMultiplier.Value;
+            float cauldronVolumeMultiplier = LessLoudSconcesPlugin.CauldronVolumeMultiplier.Value;
+            float meadKetillVolumeMultiplier = LessLoudSconcesPlugin.MeadKetillVolumeMultiplier.Value;
+            float fermenterVolumeMultiplier = LessLoudSconcesPlugin.FermenterVolumeMultiplier.Value;
+
             // BONFIRE
             GameObject bonfirePrefab = __instance.GetPrefab("bonfire");
             // From here on, each group multiplies the prefab's existing values in place, so each
@@ -290,18 +300,14 @@
                 {
                     foreach (ZSFX zsfx in allZsfxOnPiece)
                     {
-                        // Read inside the loop, but the value is the same for every ZSFX within
-                        // one run.
-                        float volumeMultiplierToApply = LessLoudSconcesPlugin.BonfireVolumeMultiplier.Value;
-
                         // Skips a GameObject that is already tagged, whether by this group or an
                         // earlier one, so repeat runs leave the volume as it was first scaled.
                         if (zsfx.GetComponent<SconceAudioProcessedTag>() == null)
                         {
                             // Example: an m_maxVol of 1.0 with the 0.75 default becomes 0.75.
                             // Without the tag, a second run would make it 0.5625.
-                            zsfx.m_minVol *= volumeMultiplierToApply;
-                            zsfx.m_maxVol *= volumeMultiplierToApply;
+                            zsfx.m_minVol *= bonfireVolumeMultiplier;
+                            zsfx.m_maxVol *= bonfireVolumeMultiplier;
                             
                             // The tag goes on the ZSFX's GameObject, the same object the check
                             // above reads.
@@ -321,12 +327,10 @@
                 {
                     foreach (ZSFX zsfx in allZsfxOnPiece)
                     {
-                        float volumeMultiplierToApply = LessLoudSconcesPlugin.CampfireVolumeMultiplier.Value;
-
-                        if (zsfx.GetComponent<SconceAudioProcessedTag>() == null)
-                        {
-                            zsfx.m_minVol *= volumeMultiplierToApply;
-                            zsfx.m_maxVol *= volumeMultiplierToApply;
+                        if (zsfx.GetComponent<SconceAudioProcessedTag>() == null)
+                        {
+                            zsfx.m_minVol *= campfireVolumeMultiplier;
+                            zsfx.m_maxVol *= campfireVolumeMultiplier;
                             
                             zsfx.gameObject.AddComponent<SconceAudioProcessedTag>();
                         }
@@ -345,12 +349,10 @@
                 {
                     foreach (AudioSource audioSource in allAudioSourcesOnPiece)
                     {
-                        float volumeMultiplierToApply = LessLoudSconcesPlugin.PortalVolumeMultiplier.Value;
-
                         if (audioSource.GetComponent<SconceAudioProcessedTag>() == null)
                         {
                             // Example: a volume of 0.6 with the 0.8 default becomes 0.48.
-                            audioSource.volume *= volumeMultiplierToApply;
+                            audioSource.volume *= portalVolumeMultiplier;
                             audioSource.gameObject.AddComponent<SconceAudioProcessedTag>();
                         }
                     }
@@ -368,12 +370,10 @@
                 {
                     foreach (ZSFX zsfx in allZsfxOnPiece)
                     {
-                        float volumeMultiplierToApply = LessLoudSconcesPlugin.CauldronVolumeMultiplier.Value;
-
-                        if (zsfx.GetComponent<SconceAudioProcessedTag>() == null)
-                        {
-                            zsfx.m_minVol *= volumeMultiplierToApply;
-                            zsfx.m_maxVol *= volumeMultiplierToApply;
+                        if (zsfx.GetComponent<SconceAudioProcessedTag>() == null)
+                        {
+                            zsfx.m_minVol *= cauldronVolumeMultiplier;
+                            zsfx.m_maxVol *= cauldronVolumeMultiplier;
                             
                             zsfx.gameObject.AddComponent<SconceAudioProcessedTag>();
                         }
@@ -391,12 +391,10 @@
                 {
                     foreach (ZSFX zsfx in allZsfxOnPiece)
                     {
-                        float volumeMultiplierToApply = LessLoudSconcesPlugin.MeadKetillVolumeMultiplier.Value;
-
-                        if (zsfx.GetComponent<SconceAudioProcessedTag>() == null)
-                        {
-                            zsfx.m_minVol *= volumeMultiplierToApply;
-                            zsfx.m_maxVol *= volumeMultiplierToApply;
+                        if (zsfx.GetComponent<SconceAudioProcessedTag>() == null)
+                        {
+                            zsfx.m_minVol *= meadKetillVolumeMultiplier;
+                            zsfx.m_maxVol *= meadKetillVolumeMultiplier;
                             
                             zsfx.gameObject.AddComponent<SconceAudioProcessedTag>();
                         }
@@ -415,12 +413,10 @@
                 {
                     foreach (ZSFX zsfx in allZsfxOnPiece)
                     {
-                        float volumeMultiplierToApply = LessLoudSconcesPlugin.FermenterVolumeMultiplier.Value;
-
-                        if (zsfx.GetComponent<SconceAudioProcessedTag>() == null)
-                        {
-                            zsfx.m_minVol *= volumeMultiplierToApply;
-                            zsfx.m_maxVol *= volumeMultiplierToApply;
+                        if (zsfx.GetComponent<SconceAudioProcessedTag>() == null)
+                        {
+                            zsfx.m_minVol *= fermenterVolumeMultiplier;
+                            zsfx.m_maxVol *= fermenterVolumeMultiplier;
                             
                             zsfx.gameObject.AddComponent<SconceAudioProcessedTag>();
                         }
